CSV log rows always come out with a semicolon between fields, and there is no way to ask for anything else. Readers that expect a comma or a tab need the file converted before they can load it. Let whoever sets up the layout choose the single character that goes between fields. A layout that says nothing about it must keep writing semicolons exactly as today. A quote or a line break cannot work as the field separator, so refuse those with a clear error when they are set. The header text stays the caller's responsibility and is not rewritten.

The character between two fields is fixed in one place, `NewFieldConverter.Convert`. It closes the current quoted field, calls `writer.Write(';')`, and opens the next field. Nothing on the layout feeds into that literal, so someone who wants commas or tabs has to post-process the log or replace the converter. The rest of the row machinery has no opinion about the separator, which makes this a good candidate for a small option.

The difficulty is how the setting reaches the converter. The converter receives only a writer and a state object, and it has no reference to the layout that owns it. It does already cast the writer to `CsvTextWriter` to get at `WriteQuote`, and `Format` creates a fresh `CsvTextWriter` for every event. That writer is therefore the natural carrier: the layout hands it the separator, and the converter asks the writer to emit it.

I considered a static field that the converter could read directly, and rejected it. Two layouts in the same process could then not use different separators, and changing one would silently change the other. The program builds more than one `CsvPatternLayout`, so that is a practical concern. Passing the separator through log4net's own converter registration might also work, but it depends on which library version is in use, and the writer route needs nothing beyond what is already here.

On the layout I add a `Separator` property backed by a field that starts as `DefaultSeparator`, a semicolon. The constructor taking `filePath` keeps its signature, so existing construction compiles as before and gets the same rows. `CsvTextWriter` is public too, so its one-argument constructor stays and chains to a new one with the default. Code that wraps a writer directly carries on unchanged.

Take a message of `disk "C" full` at level INFO, with the pattern `%message%newfield%level%endrow`. Today the row is `"disk ""C"" full";"INFO"`. With the new lines and no separator set, it is the same text. With `Separator` set to a comma it becomes `"disk ""C"" full","INFO"`, and with a tab the two quoted fields have a tab between them. Only the character between the closing and opening quotes moves.

Values that contain the chosen separator need no extra handling, because fields are already wrapped in quotes. A message of `a,b` under a comma separator gives `"a,b","INFO"`, which a CSV reader takes as two fields. Three characters really cannot serve, though: the quote, which would blur into the field delimiters, and carriage return and line feed, which would look like the end of a row. The setter throws an `ArgumentException` for those. Failing there is better than producing a log nobody can parse, since the mistake surfaces while the layout is being set up and not when someone later opens the file.

`WriteSeparator` writes to the inner writer, as the quote delimiters do, and does not pass through the overridden `Write(char)` that doubles quotes. With the setter's check in place the result would be the same either way for this layout, but a separator is structure and not content, so it belongs on the path that never escapes. It also keeps the converter simple: quote, separator, quote, all on the CSV writer.

The converter also has a case where the writer is not a `CsvTextWriter`. Today it emits a bare semicolon with no quotes. I keep that and use `DefaultSeparator` there, because such a writer carries no setting to consult. This probably arises when someone puts a width modifier on the token, since log4net then most likely formats into a temporary writer first. That form already loses its quotes today, so it is not a usable CSV pattern, and I see no reason to widen the change to cover it.

The header is the one thing a user of the option has to think about. The setter beside the new property stores whatever string it is given, and guessing which semicolons in that string are separators and which are text would be unsafe. I leave the header alone and say in the property's documentation that it must be written with the same character. The opening comment and the example on `Format` both speak of semicolons as though they were the only possibility, so they are reworded to describe the default.

A test should pin the default first: a layout with no separator set must give `"text";"INFO"` plus a line break for the example pattern. Then the same event with a comma and with a tab, and a message that contains both a quote and the chosen separator. Two layouts with different separators, formatting in turn, would guard against shared state. Finally, setting a quote, a carriage return or a line feed should throw and leave the previous separator in force, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Formats log4net events as CSV rows. Each row opens with a quote, the newfield and endrow pattern
- * tokens close and reopen quoted fields around semicolons, and quotes inside values are doubled.
+ * tokens close and reopen quoted fields around the separator (a semicolon unless Separator is set),
+ * and quotes inside values are doubled.
  * The header is returned only while the target file does not exist yet.
  */
 using System;
@@ -48,6 +49,29 @@
 
         public bool LogFileExist { get; set; }
 
+        /// <summary>
+        /// Separator written between fields when none is chosen.
+        /// </summary>
+        public const char DefaultSeparator = ';';
+
+        private char _separator = DefaultSeparator;
+
+        /// <summary>
+        /// Character written between two fields. A quote or a line break is refused, because the
+        /// rows could no longer be read back. The header is returned as it was set, so it has to
+        /// be written with the same separator.
+        /// </summary>
+        public char Separator
+        {
+            get { return _separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "value");
+                _separator = value;
+            }
+        }
+
         public CsvPatternLayout(string filePath)
         {
             CheminDuFichierDeLogs = filePath;
@@ -61,12 +85,12 @@
         }
 
         /// <summary>
-        /// For example, the pattern %message%newfield%level%endrow writes "text";"INFO" followed by
-        /// a line break.
+        /// With the default separator, the pattern %message%newfield%level%endrow writes
+        /// "text";"INFO" followed by a line break.
         /// </summary>
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
         {
-            var csvTextWriter = new CsvTextWriter(writer);
+            var csvTextWriter = new CsvTextWriter(writer, Separator);
             csvTextWriter.WriteQuote();
             base.Format(csvTextWriter, loggingEvent);
         }
@@ -82,9 +106,25 @@
                 get { return _textWriter.Encoding; }
             }
 
+            private readonly char _separator;
+
             public CsvTextWriter(TextWriter textWriter)
+                : this(textWriter, DefaultSeparator)
+            {
+            }
+
+            public CsvTextWriter(TextWriter textWriter, char separator)
             {
                 _textWriter = textWriter;
+                _separator = separator;
+            }
+
+            /// <summary>
+            /// Writes the field separator to the inner writer directly, like the quotes around fields.
+            /// </summary>
+            public void WriteSeparator()
+            {
+                _textWriter.Write(_separator);
             }
 
             /// <summary>
@@ -122,10 +162,16 @@
             {
                 var csvWriter = writer as CsvTextWriter;
                 if (csvWriter != null)
+                {
                     csvWriter.WriteQuote();
-                writer.Write(';');
-                if (csvWriter != null)
+                    csvWriter.WriteSeparator();
                     csvWriter.WriteQuote();
+                }
+                else
+                {
+                    // Any other writer carries no separator setting.
+                    writer.Write(DefaultSeparator);
+                }
             }
         }
     }
